The detail section wrapper behind the designer's property grid knows the library's default for each entry, but it only uses those defaults entry by entry. Undoing a multi-column layout therefore means restoring count, direction, spacing and new-column behaviour separately, and it is easy to miss one. Designer code should be able to ask whether a section's column layout differs from the defaults, and to restore it in one step without touching other settings.

The wrapper holds the section being edited and a shared defaultDetail that carries the library's own defaults. According to the header comment, those defaults only feed the grid entries, one value per entry. Nothing in the public surface near WrappedObject treats the column settings as a group. Yet ColumnCount, ColumnDirection, ColumnSpacing and NewColumn together describe one layout, and going back to a plain section means putting all four back. If someone restores only the count, the other three stay on the section and come back into play the next time columns are turned on.

I add a property, HasCustomColumnLayout, that compares the four values with defaultDetail, and a method, ResetColumnLayout, that writes them back. A menu item can use the property to enable itself. The method returns false when there is nothing to restore, so a caller knows whether to refresh the grid or mark the report as changed. I considered hiding or locking the dependent entries while there is a single column, but the list is built at construction, so it would go stale as soon as the user raised the count. An explicit operation has no such timing problem. I also don't hard-code values such as one column or zero spacing: the grid's defaults come from the library's constructor, and the reset should agree with them.

Take a section with ColumnCount 3 and ColumnSpacing 0.25, with the other two settings at their defaults, and assume the library defaults are 1 and 0. Today the wrapper can only hand out the section, and the caller has to know and assign the values itself. With the new members HasCustomColumnLayout is true, ResetColumnLayout returns true, and the section ends with ColumnCount 1 and ColumnSpacing 0. A second call returns false and assigns nothing. A section whose count is already the default but whose spacing is 0.25 also counts as customised, which is the leftover case I want to catch.

The constructor calls InitializeProperties, which creates defaultDetail when it is null, so the defaults exist before either member can be used on an instance. The spacing comparison is an exact float comparison. That suits a value copied from the same property, although I still have to check that the library's setter does not round it. The new property carries Browsable(false), as WrappedObject does, so it doesn't show up as a grid row. The reset writes straight to the section, so refreshing the grid and any undo handling stay with the caller.

DesignerPropertyGrid creates the wrapper from a single Detail argument, and that keeps working because the constructor is unchanged. Tests should change each of the four settings alone and expect the property to be true, then reset and compare all four with a fresh Detail. They should also check that BackColor, Height and Name survive the reset, that an untouched section yields false, and that the shared defaults are never modified.

@@ -4,7 +4,9 @@
  * a typed field, then builds the list at once by calling InitializeProperties. Each entry carries
  * a property name, a display name, a category and a description from resources, and the value
  * type. Its default value is read from one shared Detail built with no settings, so the grid's
- * defaults are whatever the library's constructor produces.
+ * defaults are whatever the library's constructor produces. The same defaults let callers check
+ * for, and undo, a customised column layout as a whole through HasCustomColumnLayout and
+ * ResetColumnLayout.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +49,39 @@
             get { return detail; }
         }
 
+        /// <summary>
+        /// True when any of the section's column settings differs from the library default.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomColumnLayout
+        {
+            get
+            {
+                return detail.ColumnCount != defaultDetail.ColumnCount
+                    || detail.ColumnDirection != defaultDetail.ColumnDirection
+                    || detail.ColumnSpacing != defaultDetail.ColumnSpacing
+                    || detail.NewColumn != defaultDetail.NewColumn;
+            }
+        }
+
+        /// <summary>
+        /// Puts all column settings of the section back to the library defaults and leaves every
+        /// other setting alone. Returns false when there was nothing to restore.
+        /// </summary>
+        public bool ResetColumnLayout()
+        {
+            if (!HasCustomColumnLayout)
+            {
+                return false;
+            }
+
+            detail.ColumnCount = defaultDetail.ColumnCount;
+            detail.ColumnDirection = defaultDetail.ColumnDirection;
+            detail.ColumnSpacing = defaultDetail.ColumnSpacing;
+            detail.NewColumn = defaultDetail.NewColumn;
+            return true;
+        }
+
         protected override void InitializeProperties()
         {
             if (defaultDetail == null)
